After a call to KopiereBilderFuer, nobody can tell which article images were copied. A source file that does not exist and a file that has not changed since the last run are both passed over without a trace. A run that copies nothing looks the same as one that copies everything. The export that runs this copier should be able to ask afterwards which image files were examined, which were copied, and why the others were not, and how many were copied. It should never see results from an earlier run.

Today KopiereBilderFuer returns void and keeps nothing about its own work. For each article that has images, the subclass builds a list of Shbi records and calls _KopiereBild for each one. _KopiereBild resolves the source name and returns early when the file does not exist. It also returns early when the file is not newer than _LetzteAusfuehrung. Otherwise it hands over to _ErstelleZielUndKopiere. The comment calls these skips silent, and that is accurate: neither early return leaves any trace. The caller that drives the export therefore cannot say whether images went out. It also cannot say whether an article's pictures are missing on disk or just unchanged.

This matters because the two skip reasons mean different things. A missing source file usually means the image name in the default record does not match what lies in the web folder. An unchanged file is the normal case for an incremental export. The successful copy is the interesting one, because it tells the export which images the transfer folder now holds.

I want the outcome recorded in the one place every copy already passes through, which is _KopiereBild. The subclass decides which records to visit and how to name files, but every examined file ends in one of three outcomes there: source missing, not newer than the last run, or copied. That gives a small enum with three values and a plain result class holding the image number, the image name, the resolved source path and the status. I record the source path and not the target path. Computing the target would mean calling _ErmittleZielDateinameFuer a second time, and a subclass may do work in that method. Also, _ErstelleZielUndKopiere is virtual, so a subclass might resolve the target differently.

The other design I considered is to record the outcome in _ErstelleZielUndKopiere, since it already knows the target name. That fails for two reasons. It is virtual, so an override that does not call the base would drop the entry. It also never sees the two skip cases. So the entry for a copy is written in _KopiereBild right after _ErstelleZielUndKopiere returns. As a result, a copy that throws leaves no Kopiert entry behind, which is the honest outcome.

I also considered writing the outcomes through LogSchreiber, as _PfadeSindGueltig does for bad paths. That would tell an operator something but gives the calling code nothing to act on. The purpose here is a result the export can read, not another log line.

The results live in a private List of the new result type, exposed through a public read-only property. The getter returns AsReadOnly, so a caller cannot change the list between runs. A second property counts the entries with status Kopiert, because that number is what most callers want. It uses Count from System.Linq, which the file already imports, so I need no new using.

The timing of the reset matters. _Uebernehme resets the per-call fields, but KopiereBilderFuer can return before _Uebernehme runs, namely when _BilderNichtKopieren says so. It can also return after _Uebernehme when _PfadeSindGueltig fails. If I cleared the list inside _Uebernehme, a skipped full export would still show the entries of the previous incremental run on the same instance. That is exactly the stale result the task rules out. So the list is cleared as the very first statement of KopiereBilderFuer, before the early-exit check. The field gets its own doc comment saying so, because the group comment above it speaks of fields reset by _Uebernehme, and that does not apply to this one.

Here is a concrete example. Take an article with AnzahlBilder 2 and no changed Shbi rows. _ErmittleNeueOnlineshopbilderFuer then builds the two default records O1_… and O2_…. Suppose the source for image 1 is missing and the source for image 2 is newer than the last run. Today one file is copied and the caller learns nothing. With the new lines, Kopierergebnisse holds two entries in visiting order: image 1 with QuelleFehlt and image 2 with Kopiert. AnzahlKopierterBilder is 1.

A second example is a call with a null letzteausfuehrung. The base class treats it as a full export, and _BilderNichtKopieren returns true. The list is cleared and stays empty, and AnzahlKopierterBilder is 0, whatever the previous call recorded.

The Schaufenster subclass overrides _BilderNichtKopieren so that it only checks for missing export data. For a null last run time it therefore goes ahead with _LetzteAusfuehrung set to 1900-01-01. Every existing file then counts as newer and is recorded as Kopiert. That is consistent, and it needs nothing special from me.

Nothing else about the copy changes. The same files are copied in the same order, the early returns stay, and the path checks and their log texts stay as they are. The subclass keeps calling _KopiereBild with the same arguments and overrides the same abstract members, so it compiles as it does today. The IBildKopierer<T> interface is left alone. Code that holds the concrete copier can read the new properties directly, and code that works only through the interface would need the interface extended in a later step.

The enum and result class are declared in the same namespace next to the generic base class, not nested inside it. A nested type would be spelled BildKopiererBasis<T>.Something and would differ per T, which is awkward for callers. The result type is immutable: its properties have private setters and are filled through the constructor, so an entry read by a caller cannot drift. I also update the header comment and the comment in _KopiereBild so that neither still claims the skips leave nothing behind.

A test should pin down the following. A missing source produces one QuelleFehlt entry and no DateiKopieren call. A file that is not newer than the last run produces NichtGeaendert. A newer file produces Kopiert with the right BildNr, Bildname and Quelldatei. Two consecutive calls on one instance show only the second call's entries, including when the second call stops early because of a null last run time or empty export data. When DateiKopieren throws, the exception still propagates and no Kopiert entry is added.

@@ -5,7 +5,8 @@
  * image and transfer paths exist, loads image records edited since the last run, and passes each
  * article that has images to the subclass. Subclasses choose the per-article work and the source
  * and target file names, and call _KopiereBild, which copies only existing files newer than the
- * last run.
+ * last run. Every file that _KopiereBild examines is recorded with its outcome, so a caller can
+ * read after a call which images were copied and why the others were not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     protected string _Bildpfad;
     protected IList<Shbi> _NeueOsBilder;
 
+    /// <summary>
+    /// Outcome of every file that _KopiereBild examined during the latest call. Unlike the fields
+    /// above it is not touched by _Uebernehme; it is cleared at the very start of each call to
+    /// KopiereBilderFuer, also when that call stops early.
+    /// </summary>
+    private readonly List<BildKopierErgebnis> _Kopierergebnisse = new List<BildKopierErgebnis>();
+
     #endregion
 
     #region Konstruktoren
@@ -66,6 +74,27 @@
 
     #endregion
 
+    #region Eigenschaften
+
+    /// <summary>
+    /// Outcomes of the latest call to KopiereBilderFuer, in the order the files were examined. The
+    /// list is empty when that call stopped before any image was examined.
+    /// </summary>
+    public IList<BildKopierErgebnis> Kopierergebnisse
+    {
+      get { return _Kopierergebnisse.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of files that were actually copied during the latest call.
+    /// </summary>
+    public int AnzahlKopierterBilder
+    {
+      get { return _Kopierergebnisse.Count(x => x.Status == BildKopierStatus.Kopiert); }
+    }
+
+    #endregion
+
     #region Implementierung von IBildKopierer<T>
 
     /// <summary>
@@ -75,6 +104,9 @@
     public void KopiereBilderFuer(ServerParameter serverParameter, IList<T> exportDaten,
                                   DateTime? letzteausfuehrung, string transferPfad)
     {
+      // Results of a previous call must not survive, even if this call copies nothing.
+      _Kopierergebnisse.Clear();
+
       // A null last run time counts as a full export, and no images are copied for it.
       if (_BilderNichtKopieren(exportDaten, letzteausfuehrung))
         return;
@@ -168,16 +200,31 @@
 
     protected void _KopiereBild(int bildNr, string bildname)
     {
-      // A missing source file or one that has not changed since the last run is skipped silently.
+      // A missing source file or one that has not changed since the last run is not copied; the
+      // outcome is recorded so callers can tell the two cases apart.
       var quellDatei = _ErmittleQuellDateinameFuer(bildNr, bildname);
       
       if (!_DateiBasisOperationen.ExistiertDieDatei(quellDatei))
+      {
+        _MerkeErgebnis(bildNr, bildname, quellDatei, BildKopierStatus.QuelleFehlt);
         return;
+      }
 
       if (_QuelldateiWurdeNichtGeaendert(quellDatei))
+      {
+        _MerkeErgebnis(bildNr, bildname, quellDatei, BildKopierStatus.NichtGeaendert);
         return;
+      }
 
       _ErstelleZielUndKopiere(bildNr, bildname, quellDatei);
+
+      // Recorded only after the copy returned, so a failing copy leaves no Kopiert entry.
+      _MerkeErgebnis(bildNr, bildname, quellDatei, BildKopierStatus.Kopiert);
+    }
+
+    private void _MerkeErgebnis(int bildNr, string bildname, string quellDatei, BildKopierStatus status)
+    {
+      _Kopierergebnisse.Add(new BildKopierErgebnis(bildNr, bildname, quellDatei, status));
     }
 
     protected abstract string _ErmittleQuellDateinameFuer(int bildNr, string bildname);
@@ -265,4 +312,42 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// How a single image file was handled by the image copier.
+  /// </summary>
+  public enum BildKopierStatus
+  {
+    /// <summary>The source file existed, was newer than the last run and was copied.</summary>
+    Kopiert,
+
+    /// <summary>The source file did not exist.</summary>
+    QuelleFehlt,
+
+    /// <summary>The source file existed but was not newer than the last run.</summary>
+    NichtGeaendert
+  }
+
+  /// <summary>
+  /// One image file examined during a copy run, with the image number and name it was requested
+  /// for, the resolved source path and what happened to it.
+  /// </summary>
+  public class BildKopierErgebnis
+  {
+    public BildKopierErgebnis(int bildNr, string bildname, string quelldatei, BildKopierStatus status)
+    {
+      BildNr = bildNr;
+      Bildname = bildname;
+      Quelldatei = quelldatei;
+      Status = status;
+    }
+
+    public int BildNr { get; private set; }
+
+    public string Bildname { get; private set; }
+
+    public string Quelldatei { get; private set; }
+
+    public BildKopierStatus Status { get; private set; }
+  }
 }
